Status names only come out right when the stored status is written exactly as the lowercase constants. A status like "OK", "Slow" or " fail" is shown to the user as that raw string instead of "Working", "Very slow" or "Not answering". Stored statuses should map to their words whatever their case or surrounding spaces. Genuinely unknown statuses should still appear as stored.

St.Name switches directly on the string it is given. A C# switch on strings compares ordinally and case-sensitively, so only the exact values "ok", "slow", "fail" and "offline" reach their arms. The file's own header says status strings are stored as written, so the database keeps whatever text arrived. That text can differ in case or pick up stray whitespace, probably from older rows, a hand edit or another writer. Any such variant falls through to the default arm and is shown verbatim. For example, "OK" shows as "OK" rather than "Working", and "slow " with a trailing space shows as "slow " rather than "Very slow".

I want to normalise the value the switch looks at and leave the stored value untouched. The alternative would be to normalise Sample.Status when it is set. That would change what gets written back and would contradict "stored as written", so I keep the fix to the display mapping. I trim the input and lower it with ToLowerInvariant before matching, and the constants are already lowercase. Using the invariant culture matters here. Under a Turkish culture, lowering "FAIL" with the current culture gives a dotless i, which would miss the "fail" arm.

The default arm keeps returning the original status string, not the normalised one. An unknown status such as "Timeout" is therefore still shown exactly as stored, which is what the doc comment promises. For null input I use a null-conditional call, so the switch sees null, falls to the default arm and returns null, as it does today. Callers that pass a real status see no change for the four canonical values. Only the variants that used to leak through now get their proper words.

Under the present lines, "Offline" returns "Offline" and " ok" returns " ok". Under the new lines they return "Connection down" and "Working". "offline" still returns "Connection down" in both versions, and "weird" still returns "weird". A test should pin these down. It should check the four canonical strings, mixed-case and padded variants of each, an unknown string that must come back unchanged including its case, and the null case. It should ideally also run the "FAIL" case under a Turkish current culture.

Code that compares Sample.Status to St.Ok with == is probably still case-sensitive elsewhere. That is a separate concern from how the status is named, and I leave it alone. Two comments need mending. The doc comment on Name should describe the relaxed matching. The header sentence about St.Name should note that case and spacing no longer matter for the words shown.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for what is kept between uses: saved DNS profiles, per-adapter configurations
  * with a time, benchmark runs with one result per service, and background samples with their
- * status codes. Status strings are stored as written, and St.Name turns them into the words shown.
+ * status codes. Status strings are stored as written, and St.Name turns them into the words shown,
+ * whatever their case or surrounding spaces.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -87,9 +88,10 @@
 {
     public const string Ok = "ok", Slow = "slow", Fail = "fail", Offline = "offline";
     /// <summary>
-    /// An unknown status is shown as its stored string.
+    /// Matching ignores case and surrounding spaces, so "OK " is shown as Working. An unknown
+    /// status is shown as its stored string, unchanged.
     /// </summary>
-    public static string Name(string status) => status switch
+    public static string Name(string status) => status?.Trim().ToLowerInvariant() switch
     {
         Ok => "Working",
         Slow => "Very slow",
